FillRepeatedCode can produce wrong decorations when the subexpression ranges are not neat, disjoint pieces of the expression. A range nested in another one makes text already covered by a child appear again as a decoration, and a range located before the expression pulls in unrelated document text. Decorations should cover only uncovered text inside the expression, each piece once, so the visualizer shows the expression correctly.

FillRepeatedCode sorts the subexpression ranges and walks through them with curr, which is meant to be the point up to which the expression's text is already handled. If curr lies before the Start of the next range, the text between them becomes an ExpressionDecor. After each range, however, curr is set to that range's End unconditionally. The existing comment only considers that an overlapping Start adds no gap. It overlooks that the End of the same range can lie before curr, so curr can move backwards.

Take an expression on one line from column 1 to column 10, with the ranges 1–10 and 3–5. The first range moves curr to 10. The second adds no gap, but sets curr back to 5, so the final check adds a decoration for columns 5–10, which the first range already covers. The other case is a range that ends on line 2 while the expression starts on line 5, for instance the probably zero-valued range of a child that has no position in the source. Here curr jumps to line 2, and the next gap runs from there to the first real child, so the decoration contains text from outside the expression. A range that starts after expression.Range.End causes the mirrored problem, because the gap before it extends past the end of the expression.

I want curr to move only forward, and I want ranges that do not touch the expression to have no effect. A range is therefore skipped when its End is not past curr, or when its Start is not before the end of the expression. In the first example, 3–5 is skipped, curr stays at 10 and no decoration is added. In the second, the range on line 2 is skipped and curr stays at the start of the expression on line 5. I use a skip rather than leaving the loop at the first range that starts too late, so this check does not depend on how _SourceRangeComparer orders ranges with equal starts. The conditions use only the less-than comparison that the method already applies to SourcePoint.

Filtering the ranges in the callers would be the alternative, but the type cast processor passes the target and type reference ranges directly, while the indexer and method call processors pass lists they have collected. Each would need the same check, and the invariant belongs to the method that owns curr.

For disjoint ranges inside the expression, the decorations stay the same. An empty range in the middle still splits the surrounding text in two, because its End is past curr. An empty range exactly at the end of the expression is now skipped, but the final check adds the same text that the loop adds today. Tests should pin down a nested range, a range before the expression, a range after it, and the ordinary conditional with its " ? " and " : " decorations.

@@ -92,8 +92,9 @@
         /// Adds a decoration for each piece of the expression's text that no subexpression range
         /// covers, such as operator tokens and punctuation. For a conditional spanning "a ? b : c"
         /// with ranges for a, b and c, the gaps " ? " and " : " become decorations; text before the
-        /// first range or after the last one is added too. Does nothing when the expression has no
-        /// document.
+        /// first range or after the last one is added too. Every piece of text is added at most once
+        /// and always lies inside the expression, even when ranges overlap, are nested in each other
+        /// or lie outside the expression. Does nothing when the expression has no document.
         /// </summary>
         protected static void FillRepeatedCode(ExpressionInfo info, Expression expression, params SourceRange[] subexpressions)
         {
@@ -102,22 +103,28 @@
                 return;
 
             // Sorting is done in place on the params array, so the ranges can arrive in any order.
-            // When ranges overlap, a later Start that is not past curr adds no gap.
+            // curr is the point up to which the text is handled, and it only ever moves forward.
             System.Array.Sort(subexpressions, _SourceRangeComparer);
             SourcePoint curr = expression.Range.Start;
-            for (int i = 0; i < subexpressions.Length; i++)
-            {
-                if (curr < subexpressions[i].Start)
+            SourcePoint end = expression.Range.End;
+            foreach (SourceRange subexpression in subexpressions)
+            {
+                // A range that ends at or before curr covers nothing new, and one that starts at or
+                // after the end of the expression is left to the trailing text below.
+                if (!(curr < subexpression.End) || !(subexpression.Start < end))
+                    continue;
+
+                if (curr < subexpression.Start)
                 {
-                    var range = new SourceRange(curr, subexpressions[i].Start);
+                    var range = new SourceRange(curr, subexpression.Start);
                     string text = document.GetText(range);
                     info.Add(new ExpressionDecor(range, text));
                 }
-                curr = subexpressions[i].End;
-            }
-            if (curr < expression.Range.End)
-            {
-                var range = new SourceRange(curr, expression.Range.End);
+                curr = subexpression.End;
+            }
+            if (curr < end)
+            {
+                var range = new SourceRange(curr, end);
                 string text = document.GetText(range);
                 info.Add(new ExpressionDecor(range, text));
             }
